The on-screen debug log cannot keep or show much history. It holds only the last 20 lines and throws older ones away. It draws every kept line as a stacked column of boxes that grows up the right side of the screen. There is no way to read back further, to get the column out of the way, or to empty it during a test session.

The log should keep a much longer history and show it in a compact panel with a fixed height that can be scrolled. The panel should follow new lines unless the reader has scrolled back. It should also be collapsible and clearable, so that it stays useful during long play sessions.

Today the log has two parts that both limit how useful it is. `AddLog` forwards each message to `Debug.Log` and appends it to the static `LogList`. When the list already holds 20 entries, it first drops index 0. When `isShowLOG` is set, `OnGUI` draws every entry as a 300 by 20 `GUI.Box` at x `Screen.width - 310`. The y position is `Screen.height - 20 - LogList.Count * 20 + row * 20`, so the rows stack upward from 20 pixels above the bottom of the screen, with the newest at the bottom.

Because storage and display are tied to the same count of 20, the only way to see more history would be a taller column. A taller column already covers a large part of the screen. With 20 lines on a 600-pixel screen, the boxes run from y 180 down to y 580, across nearly two thirds of the height, on top of the game. Anything older than 20 messages is gone for good. During a session that logs steadily, such as server traffic, the interesting line has usually scrolled out of the store long before anyone looks. The overlay can also only be hidden by turning off the inspector flag, and it cannot be emptied to mark the start of a test.

So I want to separate how much is kept from how much is shown. Storage goes up to a capacity of 200 lines, held in a private constant `LogCapacity`. `AddLog` keeps its exact shape and still calls `Debug.Log` first, so its callers and the Unity console see nothing different. Only the bound in the trimming check changes, and its comment has to change with it, because it currently states a limit of 20.

For display, I draw a fixed window of at most 10 rows (`LogVisibleRows`) inside `GUI.BeginScrollView`. A header row sits above it. The content rect is `count * LogRowHeight` tall, so every stored line can be reached. The view rect is only `shownRows * LogRowHeight` tall, where `shownRows` is the smaller of the line count and the visible row count. Row height stays at 20 and row width stays at 300, as in the present boxes. The panel is 320 wide so that the vertical scrollbar has room beside the rows. The panel's bottom edge stays 20 pixels above the bottom of the screen, so a short log looks the same as before. With 3 lines on a 600-pixel screen, the body starts at y 520 and the rows land at 520, 540 and 560, exactly where they are drawn now. A header button now also sits at y 500.

Another approach the code suggests is simply to raise the 20 and keep the stacked boxes, perhaps scaling row height to the screen. That only trades lost history for a column that covers the whole game. A paging scheme with "previous" and "next" buttons is also possible. A scroll view is simpler, though, because IMGUI already handles the scrollbar and the mouse wheel. And since this panel uses absolute rects rather than GUILayout, its geometry stays predictable next to the fixed-position hints drawn above it in `OnGUI`.

Following the newest line needs care. If I pin the scroll position to the bottom every frame, nobody can scroll back. If I never pin it, new lines appear unseen below the view. My rule is this. Before `BeginScrollView`, when `logFollowNewest` is true, I set `logScroll.y` to `maxScroll`, which is the larger of zero and content height minus view height. After the scroll view has taken its input, I set `logFollowNewest` to whether the returned `logScroll.y` is at least `maxScroll - 1`. Scrolling up with the wheel or the scrollbar therefore stops following on the spot. Scrolling back to the bottom resumes it, with no separate toggle. When everything fits, `maxScroll` is 0 and following is always on, which is correct.

A second example shows the difference. Suppose 25 messages arrive on a 600-pixel screen. At present, messages 1 to 5 are discarded, and messages 6 to 25 are drawn as 20 boxes from y 180 to y 580. Under the new panel, all 25 are kept. The body is 200 high starting at y 380, and the header is at y 360. `maxScroll` is 500 minus 200, which is 300, so while following, rows with index 15 to 24 are on screen, which are messages 16 to 25. The first five are still there and can be reached by scrolling up.

Drawing all 200 boxes inside the scroll view on every GUI event would be wasteful, since IMGUI calls `OnGUI` several times per frame. So I cull the drawing. I take the first index from `logScroll.y / LogRowHeight`, clamped to at least 0. The last index is the smaller of `count` and first plus `shownRows` plus 1, where the extra 1 covers a row that is partly visible. I then index `LogList` directly instead of using foreach. In the 25-line example, `first` is 15 and `last` is the smaller of 25 and 26, so exactly ten boxes are drawn. The list only ever holds strings from `AddLog`, so the cast is safe.

The header holds two buttons. The wider one shows the count against the capacity, for example "LOG (25/200) -", and toggles collapse. When collapsed, `shownRows` is 0, the body is skipped, and the header drops to 20 pixels above the bottom edge. The header changes its sign to "+". The narrower one, "Clear", empties the list, resets the scroll position and turns following back on. After clearing, I return immediately, because `count` and `shownRows` were computed before the click and would otherwise describe a list that no longer exists for the rest of this event.

The clearing itself goes into a public static `ClearLog` next to `AddLog`. The clear button needs it, and it is a natural companion for any code that already calls `AddLog` through the static list. Adding it is purely additive. No existing name changes. `LogList` stays private, and the `isShowLOG` flag keeps its meaning.

The new per-instance state follows the field style already used for the FPS counter: the scroll position, the follow flag and the collapsed flag, each with a short tagged comment. None of it needs initialising in `Start`, because the declared defaults of a zero scroll, following and expanded are the right starting state.

Some edge cases remain. An empty list with the panel expanded gives `shownRows` 0, so only the header is drawn, showing "LOG (0/200) -", and no zero-height scroll view is created. When the reader has scrolled back and the list is at capacity, each new message removes index 0. The content then shifts up by one row under a fixed scroll position, so the view drifts by a line per message. I accept this rather than adjust the scroll on every trim, since `AddLog` is static and knows nothing about the panel. The early return on `DYMsgManager.IsEnable` still hides the panel together with the other overlays, and I leave that untouched. The FPS box and the reset button sit at the left edge, so the right-hand panel does not collide with them.

A test should pin down several things. After 201 calls to `AddLog`, the list holds 200 entries and the first one is gone. `ClearLog` leaves it empty. With the panel shown and following, the last visible row is the newest message. After scrolling up, following turns off and stays off while new lines arrive, and it turns back on once the view is returned to the bottom. Collapsing must hide every log row and leave only the header just above the bottom edge of the screen.

@@ -18,24 +18,67 @@
     private static ArrayList LogList = new ArrayList();
 
     /**
+     * LOG保留条数上限
+     */
+    private const int LogCapacity = 200;
+
+    /**
+     * LOG面板可见行数
+     */
+    private const int LogVisibleRows = 10;
+
+    /**
+     * LOG行高
+     */
+    private const float LogRowHeight = 20f;
+
+    /**
+     * LOG面板宽度（含滚动条）
+     */
+    private const float LogPanelWidth = 320f;
+
+    /**
      * 新增记录
      */
     public static void AddLog(string sMsg)
     {
         Debug.Log(sMsg);
-        // Keeps at most 20 lines by dropping the oldest before adding.
-        if (LogList.Count >= 20)
+        // Keeps at most LogCapacity lines by dropping the oldest before adding.
+        if (LogList.Count >= LogCapacity)
         {
             LogList.RemoveAt(0);
         }
         LogList.Add(sMsg);
     }
 
+    /**
+     * 清空记录
+     */
+    public static void ClearLog()
+    {
+        LogList.Clear();
+    }
+
     public bool isShowFPS = false;
 
     public bool isShowLOG = false;
 
     public bool isResetRecord = false;
+
+    /**
+     * 【标示】LOG面板滚动位置
+     */
+    private Vector2 logScroll = Vector2.zero;
+
+    /**
+     * 【标示】LOG面板是否跟随最新记录
+     */
+    private bool logFollowNewest = true;
+
+    /**
+     * 【标示】LOG面板是否折叠
+     */
+    private bool logCollapsed = false;
 
     /**
      * 【标示】固定数时
@@ -118,14 +161,7 @@
         // 显示日志
         if (isShowLOG == true)
         {
-            int row = 0;
-            foreach (string log in LogList)
-            {
-                // Rows stack up from the bottom: with 3 lines on a 600-pixel screen they sit at y
-                // 520, 540 and 560, the newest lowest.
-                GUI.Box(new Rect(Screen.width - 310, Screen.height - 20 - LogList.Count * 20 + row * 20, 300, 20), log);
-                row++;
-            }
+            DrawLogPanel();
         }
 
         if (isShowFPS == true)
@@ -148,6 +184,65 @@
                 BOW_GlobalProcess.DebugResetPlayerData();
             }
         }
+    }
+
+    /**
+     * 绘制LOG面板
+     */
+    void DrawLogPanel()
+    {
+        int count = LogList.Count;
+        // The body shows at most LogVisibleRows rows; older lines are reached by scrolling.
+        int shownRows = logCollapsed ? 0 : Mathf.Min(count, LogVisibleRows);
+        float bodyH = shownRows * LogRowHeight;
+        float panelX = Screen.width - LogPanelWidth - 10;
+        // The panel keeps its bottom edge 20 pixels above the screen bottom: with 3 lines on a
+        // 600-pixel screen the rows sit at y 520, 540 and 560, the newest lowest.
+        float bodyY = Screen.height - 20 - bodyH;
+        float headerY = bodyY - LogRowHeight;
+
+        // Header: collapse toggle showing the line count, and a clear button.
+        string title = "LOG (" + count + "/" + LogCapacity + ") " + (logCollapsed ? "+" : "-");
+        if (GUI.Button(new Rect(panelX, headerY, LogPanelWidth - 70, LogRowHeight), title))
+        {
+            logCollapsed = !logCollapsed;
+        }
+        if (GUI.Button(new Rect(panelX + LogPanelWidth - 70, headerY, 70, LogRowHeight), "Clear"))
+        {
+            ClearLog();
+            logScroll = Vector2.zero;
+            logFollowNewest = true;
+            return;
+        }
+
+        if (shownRows == 0)
+        {
+            return;
+        }
+
+        float contentH = count * LogRowHeight;
+        float maxScroll = Mathf.Max(0f, contentH - bodyH);
+        if (logFollowNewest)
+        {
+            logScroll.y = maxScroll;
+        }
+
+        // Leaves room for the vertical scrollbar on the right of the rows.
+        Rect viewRect = new Rect(panelX, bodyY, LogPanelWidth, bodyH);
+        Rect contentRect = new Rect(0, 0, LogPanelWidth - 20, contentH);
+        logScroll = GUI.BeginScrollView(viewRect, logScroll, contentRect);
+
+        // Only the rows inside the view are drawn, oldest first, the newest at the bottom.
+        int first = Mathf.Max(0, (int)(logScroll.y / LogRowHeight));
+        int last = Mathf.Min(count, first + shownRows + 1);
+        for (int i = first; i < last; i++)
+        {
+            GUI.Box(new Rect(0, i * LogRowHeight, LogPanelWidth - 20, LogRowHeight), (string)LogList[i]);
+        }
+        GUI.EndScrollView();
+
+        // Scrolling away from the bottom stops following new lines; returning to it resumes.
+        logFollowNewest = logScroll.y >= maxScroll - 1f;
     }
 
     void Update()
